The read-only status text at index 300 is declared twice, once for the plain UI status record and again for the ALLSEC one, so a correction to one silently misses the other. There should be one definition serving both. Registration names, column name, index and returned values must stay as they are; it is fine if ALLSEC records also become usable as plain UI status records.

UICariCRMDurumALLSECDAL derives directly from CariCRMDurumDAL and therefore carries its own LastStatusAsString, mapped with RTMColumnExpression to index 300 and SONDURUMASSTRING. UICariCRMDurumDAL declares a property with the same name, type, index and column name. The comment on the ALLSEC class even admits the hazard: a change to one copy does not reach the other. If someone renames the column expression or moves the index in one class, the other still compiles and quietly keeps the old mapping.

The simplest cure is to let UICariCRMDurumALLSECDAL derive from UICariCRMDurumDAL and drop its own property. I consider a separate abstract class holding just the status text, but that adds a type whose only purpose is to avoid a relationship that is already natural here: the ALLSEC record is the plain UI record under another registration name. An extra unregistered class in the chain could also raise questions for whatever scans these attributes. Deriving from the existing UI class needs no new type, and UICariCRMDurumDAL keeps its name and base, which matters because UICariCRMDurumPOPS and UICariCRMDurumDM both refer to it.

For reading data nothing should move. Take an ALLSEC record whose index 300 holds "Open": today LastStatusAsString runs GetValue<string>(300) in its own getter and returns "Open"; afterwards the inherited getter serves the same index and returns "Open" as well. What does differ is the type relationship. Testing an ALLSEC instance with "is UICariCRMDurumDAL" gives false today and gives true afterwards, and it can be passed wherever the plain UI type is accepted. That widening is harmless for ordinary callers, though any code that branches on the type still has to be checked.

The class keeps its own NECODALClass attribute with CARICRMDURUMALLSEC for both names, so it does not fall back to the CARICRMDURUM registration of its new base. The column mapping now reaches it by inheritance, which relies on the framework reading mapped properties from base classes. It probably does, since the customer code and status at 200 and 204 already come to this class from CariCRMDurumDAL. The class holds no fields of its own, so marking it Serializable means the same as before. The comments have to follow too: the opening description speaks of two UI variants adding the string, and the ALLSEC summary explains a separate copy, both of which become false. I also want a short summary on UICariCRMDurumDAL saying that its property serves the other variants, so nobody edits it thinking only of the plain record.

A test should pin down that reflection over UICariCRMDurumALLSECDAL finds exactly one LastStatusAsString, still without a setter and still carrying the index 300 mapping to SONDURUMASSTRING. It should also confirm that the class attribute found on the type itself names CARICRMDURUMALLSEC, and that a value placed at index 300 comes back unchanged through the property.

@@ -1,8 +1,9 @@
 /*
  * Builds a chain of DAL classes on UICaSabitDAL. CariCRMDurumDAL adds a customer code and a char
- * status at indices 200 and 204. Two UI variants add a read-only string at 300, and the SEC
- * variant adds seven char flags at 400 to 406. UICariCRMDurumDAL shares the CARICRMDURUM
- * registration name with its base, while the ALLSEC and SEC variants register their own names.
+ * status at indices 200 and 204. UICariCRMDurumDAL adds a read-only string at 300, which the
+ * ALLSEC and SEC variants inherit, and the SEC variant adds seven char flags at 400 to 406.
+ * UICariCRMDurumDAL shares the CARICRMDURUM registration name with its base, while the ALLSEC
+ * and SEC variants register their own names.
  */
 using System;
 using Dorlevel.Database.DAL;
@@ -36,6 +37,10 @@
         }
     }
 
+    /// <summary>
+    /// Holds the only declaration of the index 300 property. The ALLSEC and SEC variants inherit
+    /// it, so a change here reaches them as well.
+    /// </summary>
     [Serializable]
     [NECODALClass(PackageType.TEMELSET, 0, "CARICRMDURUM", "CARICRMDURUM", 2)]
     public class UICariCRMDurumDAL : CariCRMDurumDAL
@@ -48,18 +53,13 @@
     }
 
     /// <summary>
-    /// Derives from CariCRMDurumDAL, not UICariCRMDurumDAL, so it declares its own copy of the
-    /// index 300 property, and a change to one copy does not reach the other.
+    /// Same fields as UICariCRMDurumDAL, including the inherited index 300 property; only the
+    /// registration name differs.
     /// </summary>
     [Serializable]
     [NECODALClass(PackageType.TEMELSET, 0, "CARICRMDURUMALLSEC", "CARICRMDURUMALLSEC", 2)]
-    public class UICariCRMDurumALLSECDAL : CariCRMDurumDAL
+    public class UICariCRMDurumALLSECDAL : UICariCRMDurumDAL
     {
-        [RTMColumnExpression(300, "SONDURUMASSTRING")]
-        public string LastStatusAsString
-        {
-            get { return GetValue<string>(300); }
-        }
     }
 
 
